When something the module tests wait for never arrives, the outcome is uneven. The restart test can run out its whole wait with the old process still in place and then pass, because only the state is checked afterwards. A missing compiler file surfaces as a file error, a server that never gets ready as a bare timeout, and a missing FPS reading as a plain zero. Every wait for a file, metric, log text or app state should fail at its time limit, saying what was awaited and showing the log. Keep the present limits and checks.

The tests wait for files, metrics, log text and app states in two ways. Some spell out a for loop with `Task.Delay(100)` and a count, and some put `WaitAsync` with a `TimeSpan` around `WaitForStateAsync`. The loops have a weakness in common: running out of turns looks exactly like success to the code that follows, so each site depends on its next assertion to notice. Whether that works differs from place to place.

The restart test is where it fails. Its loop goes on while the process id equals the old `pid` or the state is not Ready, and the assertion right after it compares only the state with Ready. Suppose `Restart` does nothing at all, with `pid` 4120 and the server still Ready. The id comparison stays true for all 600 turns, the loop gives up after about 60 seconds, and the Ready assertion passes because the old server is still fine. The test then kills that server and sees it stop. A test that claims the server starts again is green without any restart, only slow.

With the wait itself doing the failing, the same input ends differently. The condition asks for an id other than 4120 together with Ready, it is false on every look, and after the 60 seconds the test fails saying it waited for a new process in state Ready. That is the most valuable outcome of this work, since it closes a hole in a check and does more than improve a message.

The other sites do fail, but poorly. If `Compiler.x86_x64` never appears, the loop ends after 100 turns and the following line asks `File.GetUnixFileMode` about a file that does not exist, so the result is a `FileNotFoundException` instead of an assertion. If the FPS metric never moves, the report is 29 expected and 0 found, with nothing about what the server printed. A server that never gets ready raises a `TimeoutException` that carries no log either, although the comment at the top promises that a hang ends as a failed assertion.

I could patch each site on its own, for instance with an `Assert.NotEqual` on the process id after the restart loop. That would fix the worst case but leave the pattern that caused it, and the next loop somebody writes would have the same trap. The stop test already shows the better shape: it puts the whole log in its failure message. I want that behaviour in one place on `SevenDaysRun`, where every derived class can use it, so I add `Until`, which takes a condition, a short description and a cap in seconds.

`Until` returns at the first look that finds the condition true. I prefer that to looping and then asserting the condition afresh, because a state can be true at one moment and false at the next, and a second look could fail a wait that had already succeeded. Only when the turns are used up does it look a final time, inside `Assert.True`, so something that arrives during the last delay still counts. The interval stays at 100 ms, so ten looks per second of cap reproduce the present counts: 100 for the compiler file and for `Seen`, 50 for FPS, 200 for the stop and 600 for the restart.

The two waits on `WaitForStateAsync` need slightly more care. They compare the state the task returns with the wanted one, which suggests that the task can probably finish with a different state, for example when a start fails. Polling `Host.App.State` instead would turn such an early failure into a full 60 second wait. So `Reach` keeps the task, uses `Until` only to wait for its completion, and then compares its result as before. If the task faults, it counts as completed and awaiting it rethrows the original exception, so nothing is hidden there.

`Seen` becomes a thin use of `Until` with the default of 10 seconds. The text it looks for and the time it allows are the same; what changes is the failure, which now names the missing text and then gives the complete log. For the stop test I keep polling `Host.App.State` through `Until` rather than moving it to `Reach`, because the state property is what that test already watches and I see no reason to alter its meaning.

I leave the assertions after the waits where they are. The executable bit, the FPS value of 29 and the Ready state after the restart are all still checked on their own. For FPS this matters: the wait ends on any value other than 0, so a reading of 30 gets past the wait and must be caught by the comparison with 29. Widening the wait to demand 29 would only make a wrong value take five seconds longer to show up.

One thing I carry over as it is: the restart condition reads `ApplicationProcess.Id` before the state, in the same order as the loop does today. If the module clears that process object for a moment between the two servers, the read would throw, but the present loop has the same exposure, so `Until` makes it neither better nor worse. I do not want the helper to swallow exceptions from a condition, since that would disguise real faults as timeouts.

Because the helper now carries the verdict for most waits, it deserves tests of its own. One gives it a condition that is never true with a cap of one second and expects an xUnit assertion failure whose message contains the description. The other counts its calls and becomes true on the third, then checks that the count is exactly 3, which pins both the polling and the promise not to look again after success. Neither needs the host loaded, so they cost about a second in total.

Finally, the comment at the top has to be brought in line. It says every wait polls against a fixed cap and ends as a failed assertion, which is not quite true today. I narrow it to the waits for files, metrics, log text and app states, and say that their failures name what was missing and quote the log. The message itself starts with the time waited and the description, and the log follows on a new line, so the cause is readable before the long part begins.

@@ -4,8 +4,9 @@
  * its two plug-ins. It then calls host methods such as Update, Start, SendConsole, Stop and
  * Restart, and checks the files written, the app state and the shared log. SevenDaysRun holds the
  * log, the steamcmd folder and the host that the derived test classes use, and its Dispose kills
- * any process still running. Every wait polls against a fixed cap, so a hang ends as a failed
- * assertion instead of a stuck run.
+ * any process still running. Waits for files, metrics, log text and app states go through its
+ * Until, which polls against a fixed cap, so a hang ends as a failed assertion that names what was
+ * missing and quotes the log, instead of a stuck run or a test that passes by running out of time.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -71,15 +72,58 @@
         await Host.CallAsync("Start", new JObject());
         // Allows up to 60 s, which leaves room for the telnet dial that happens some seconds after
         // start.
-        Assert.Equal(ApplicationState.Ready, await Host.App.WaitForStateAsync(ApplicationState.Ready).WaitAsync(TimeSpan.FromSeconds(60)));
-    }
-
-    protected async Task Seen(string text)
-    {
-        // Polls up to 100 times at 100 ms, about 10 s in all, then asserts anyway, so a timeout
-        // fails with the log text in the message.
-        for (int i = 0; i < 100 && !Output.ToString().Contains(text); i++) await Task.Delay(100);
-        Assert.Contains(text, Output.ToString());
+        await Reach(ApplicationState.Ready, 60);
+    }
+
+    /// <summary>
+    /// Polls every 100 ms and returns at the first look that finds the condition true. Once the cap
+    /// has passed, the test fails with what it was waiting for and the whole log.
+    /// </summary>
+    protected async Task Until(Func<bool> condition, string what, int seconds = 10)
+    {
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            // No second look after a success: a state may already have moved on by then.
+            if (condition()) return;
+            await Task.Delay(100);
+        }
+        Assert.True(condition(), $"Waited {seconds} s for {what}. Log:\n{Output.ToString()}");
+    }
+
+    /// <summary>
+    /// Waits for the app to report the state. The task's own result is still compared, so a wait
+    /// that ends early in another state fails at once rather than at the cap.
+    /// </summary>
+    protected async Task Reach(ApplicationState state, int seconds)
+    {
+        var wait = Host.App.WaitForStateAsync(state);
+        await Until(() => wait.IsCompleted, $"state {state}", seconds);
+        Assert.Equal(state, await wait);
+    }
+
+    protected Task Seen(string text) =>
+        Until(() => Output.ToString().Contains(text), $"\"{text}\" in the log");
+}
+
+public class SevenDaysWaitTests : SevenDaysRun
+{
+    [Fact]
+    public async Task WaitThatNeverComesTrueFailsAndNamesWhatWasMissing()
+    {
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => false, "a second moon", 1));
+
+        Assert.Contains("a second moon", failure.Message);
+    }
+
+    [Fact]
+    public async Task WaitEndsAtTheFirstLookThatFindsItTrue()
+    {
+        int looks = 0;
+
+        await Until(() => ++looks == 3, "the third look");
+
+        // A fourth look would find the condition false again.
+        Assert.Equal(3, looks);
     }
 }
 
@@ -129,7 +173,8 @@
         var compiler = Path.Combine(dir, "Compiler.x86_x64");
         // The file can arrive, or become executable, after the task reports Finished, so this
         // polls for up to about 10 s before asserting.
-        for (int i = 0; i < 100 && !(File.Exists(compiler) && File.GetUnixFileMode(compiler).HasFlag(UnixFileMode.UserExecute)); i++) await Task.Delay(100);
+        await Until(() => File.Exists(compiler) && File.GetUnixFileMode(compiler).HasFlag(UnixFileMode.UserExecute),
+            "an executable Compiler.x86_x64");
         Assert.True(File.GetUnixFileMode(compiler).HasFlag(UnixFileMode.UserExecute));
         Assert.Equal("core", File.ReadAllText(Path.Combine(dir, "uMod", "uMod.Core.dll")));
         // Update alone must leave the server stopped.
@@ -178,7 +223,7 @@
         var fps = ((IReportMetrics)Host.App).Metrics["FPS"];
         // The FPS value arrives later from the server's output, so this polls up to 5 s while it
         // is still 0.
-        for (int i = 0; i < 50 && fps.RawValue == 0; i++) await Task.Delay(100);
+        await Until(() => fps.RawValue != 0, "an FPS value other than 0", 5);
         Assert.Equal(29, fps.RawValue);
         // The kick uses session id 171 read from the join. UserLeaves and the then-empty list show
         // that the command reached the server and that the departure was read back.
@@ -206,8 +251,7 @@
         await Host.CallAsync("Stop", new JObject());
 
         // Allows up to 20 s for the stop, and puts the whole log in the failure message.
-        for (int i = 0; i < 200 && Host.App.State != ApplicationState.Stopped; i++) await Task.Delay(100);
-        Assert.True(Host.App.State == ApplicationState.Stopped, Output.ToString());
+        await Until(() => Host.App.State == ApplicationState.Stopped, "state Stopped", 20);
         // The half-second grace lets a late UnexpectedStop event reach the log before it is
         // checked.
         await Task.Delay(500);
@@ -223,13 +267,15 @@
 
         await Host.CallAsync("Restart", new JObject());
         // Polls up to 60 s until both conditions hold: a new process id and Ready again. Either
-        // alone could be true for a moment while the old process is still up.
-        for (int i = 0; i < 600 && (((AppServerBase)Host.App).ApplicationProcess.Id == pid || Host.App.State != ApplicationState.Ready); i++) await Task.Delay(100);
+        // alone could be true for a moment while the old process is still up, and a restart that
+        // never happens must fail here although the old server is still Ready.
+        await Until(() => ((AppServerBase)Host.App).ApplicationProcess.Id != pid && Host.App.State == ApplicationState.Ready,
+            "a new process in state Ready", 60);
         Assert.Equal(ApplicationState.Ready, Host.App.State);
         // A kill after a restart must not be reported as an unexpected stop either.
         Host.App.Kill();
 
-        Assert.Equal(ApplicationState.Stopped, await Host.App.WaitForStateAsync(ApplicationState.Stopped).WaitAsync(TimeSpan.FromSeconds(20)));
+        await Reach(ApplicationState.Stopped, 20);
         Assert.DoesNotContain("UnexpectedStop", Output.ToString());
     }
 }
